The profile link test presses three buttons in one go and compares everything opened with one list at the end, so a failure does not say plainly which button is wrong. Each button should be checked and reported on its own against its address, as strictly as now.

ProfileLinksOpenTheirOwnPages is a single Fact that sends OnGoToSupport, OnGoToTermsOfService and OnGoToPrivacyPolicy in turn, collects what gets opened, and only afterwards compares the list with three addresses. The link between a button and its address is purely positional: the reader has to match the order of the SendMessage calls with the order of an array further down. The log callback has a similar hidden pairing, since Substring(8) is right only because "OpenURL " happens to be eight characters long.

xunit already has the form for this: a Theory with one InlineData row per button, holding the message and the address side by side. I prefer that to a loop over pairs inside the Fact, because a loop stops at the first wrong button and hides the rest. For the callback, a local constant for the prefix lets the length follow from the text, so nobody has to count characters.

Suppose OnGoToSupport opens nothing while the other two work. Today the list holds two addresses, the terms address sits where the support one is expected, and the one test fails with everything shifted. With rows, the support case fails with an empty list and the other two pass. For the callback, a log text of "OpenURL abc" yields "abc" both ways, and a text without the prefix is still ignored.

The check must not get weaker. I compare the whole list with a one-element array rather than asking whether it contains the address, so a button that opens its page twice, or opens the community link as well, still fails. What goes is only the order across buttons, which is just the order in which the test itself presses them. The setup, including game.LoadMetadata(), now runs once per row; that is probably harmless on a shared fixture but worth checking. The community link and the tab are cleaned up at the end of each run, so the rows do not lean on each other.

@@ -63,20 +63,25 @@
 		}
 
 		// The profile tab's support, terms and privacy buttons each open their own address, not the server's community link.
-		[Fact]
-		public void ProfileLinksOpenTheirOwnPages()
+		[Theory]
+		[InlineData("OnGoToSupport", "http://support.publisher.example/tickets/submit")]
+		[InlineData("OnGoToTermsOfService", "http://www.publisher.example/legal/terms-of-service")]
+		[InlineData("OnGoToPrivacyPolicy", "http://www.publisher.example/legal/privacy-policy")]
+		public void ProfileLinksOpenTheirOwnPages(string button, string address)
 		{
 			game.LoadMetadata();
 			Mode.meta.configs["community_page_link"] = new JsonGameConfig { id = "community_page_link", value = "https://community.example/" };
 			GameObject tab = new GameObject("myinfo");
 			tab.AddComponent<option_tab_myinfo>();
 			List<string> opened = new List<string>();
-			Application.RegisterLogCallback((text, stack, type) => { if (text.StartsWith("OpenURL ")) opened.Add(text.Substring(8)); });
+			const string prefix = "OpenURL ";
+			Application.RegisterLogCallback((text, stack, type) =>
+			{
+				if (text.StartsWith(prefix)) opened.Add(text.Substring(prefix.Length));
+			});
 			try
 			{
-				tab.SendMessage("OnGoToSupport");
-				tab.SendMessage("OnGoToTermsOfService");
-				tab.SendMessage("OnGoToPrivacyPolicy");
+				tab.SendMessage(button);
 			}
 			finally
 			{
@@ -84,8 +89,7 @@
 				Mode.meta.configs.Remove("community_page_link");
 				Object.DestroyImmediate(tab);
 			}
-			Assert.Equal(new[] { "http://support.publisher.example/tickets/submit", "http://www.publisher.example/legal/terms-of-service",
-				"http://www.publisher.example/legal/privacy-policy" }, opened);
+			Assert.Equal(new[] { address }, opened);
 		}
 	}
 }
